The crow wipe can cover the screen only once per object. After the reveal has finished there is no way to run the covering animation again, so a screen that wants another transition must build a whole new wipe. Let a finished wipe that has not been destroyed cover the screen again and then be opened as usual. Existing wipes must look and behave as they do now.

The covering flight is prepared only while the object is being built. The loop that fills the per-crow arrays also picks each crow's covering velocity and its starting square, mixed in with one-time work such as the animation clock, the tint and the triangle indices. Nothing can repeat just the flight part, so a wipe whose reveal is over has no route back to the covering phase. Callers get a wipe from `CrowsWipe.Create`, poll `GetStep` and call `Open`; a second cover today means another `Create`, with new arrays and probably a new mesh and material.

I want a `Close` method as the counterpart of `Open`. It acts only when `step` is 3, sets `step` to 0, lays out the band and boxes with `initWipe(true)`, clears `wipeX` and relaunches the crows from index 3. The `wipeX` reset matters: a finished reveal leaves it above 2048, far past the cover's limit, so the cover would end on its first `Update` without it. Calling the whole of `init` again is the wrong tool, since it allocates the arrays and adds components. Copying the velocity formula into `Close` would work, but the two covers could then drift apart, so I move velocity and placement into a private `launchCrow` that both the setup loop and `Close` use.

The first cover has to stay the same. For crow 75 of 150 outside battle, `bv` is 54 + 108 * 0.5 = 108, so the x step is drawn between -55 and -108; for crow 25 of 50 in battle it is 54 + 54 * 0.5 = 81. `launchCrow` gives the same ranges because the formula moves unchanged. The order of draws also holds: velocity x, velocity y, start x, start y, then whatever `setParticle` draws. Velocity is now chosen after `setAnim` and the tint rather than before them. The tint and index lines draw nothing random, and `setAnim` probably only picks texture coordinates from the clock, which is worth a quick check.

Calls at other times are ignored. At step 0 the cover is already running, at step 1 the screen is already covered, and at step 2 a restart would make the picture jump in the middle of the reveal. With `GetStep` at 3, `Close` makes it return 0. That is a visible change for anything still waiting with `GetStep() < 3`: if `Close` runs before that loop has seen the 3, it keeps waiting through the next cover and reveal. Only code that calls `Close` can cause this. A wipe set to destroy itself cannot be reused, so its owner has to leave `SetAutoDestroy` off, and the method's comment says so.

A test should take a wipe to step 3, call `Close`, and check that `GetStep` gives 0, then reaches 1 after the usual number of `Update` calls, and that `Open` then leads to 3 again. It should also call `Close` at steps 0, 1 and 2 and see the step unchanged. Running it with both values of `battle` covers the two speed and height ranges.

@@ -114,12 +114,6 @@
 			// 10 to 20 gives 10 to 20 frame changes per second.
 			animTimer[i] = Random.Range(0.0f, 3.9f);
 			animSpeed[i] = Random.Range(10.0f, 20.0f);
-
-			// Later crows fly faster. With 150 crows outside battle, crow 75 gets bv = 54 + 108 *
-			// 0.5 = 108, so its x step is drawn between -55 and -108 per frame.
-			float bv = wipeSpeed + 54.0f * (battle ? 1 : 2) * ((float)i / (float)numParticle);
-
-			velocity[i] = new Vector3(Random.Range(-55.0f,-bv), Random.Range(-10.0f,10.0f), 0);
 
 			setAnim(i);
 
@@ -135,9 +129,7 @@
 			indices[i * 6 + 4] = (i * 4) + 2;
 			indices[i * 6 + 5] = (i * 4) + 3;
 
-			// Crows start right of center at x 462 to 562 and spread over y -512 to 512, or -100
-			// to 512 in battle.
-			setParticle(i, new Vector3(Random.Range(462,562), ((float)Random.Range(battle ? -100 : -512, 512)), 0));
+			launchCrow(i);
 		}
 
 		// Runs after the loop so it overwrites the crow data given to quads 0 to 2.
@@ -320,6 +312,42 @@
 
 			setParticle(i, new Vector3(Random.Range(462,562), ((float)Random.Range(battle ? -100 : -512, 512)), 0));
 		}
+	}
+
+//==============================================================================
+	/// <summary>
+	/// Starts the covering wipe again once the reveal has ended; ignored in any other step. The
+	/// object must still exist, so leave SetAutoDestroy off for a wipe that is to be reused.
+	/// </summary>
+	public void Close()
+	{
+		// 開示終了状態でのみ受け付ける
+		if ( step != 3 )
+			return;
+
+		// 隠蔽ワイプ開始
+		step = 0;
+		initWipe(true);
+
+		// The reveal left wipeX above 2048, which would end the cover on its first Update.
+		wipeX = 0.0f;
+		for ( int i = 3 ; i < numParticle ; i++ )
+			launchCrow(i);
+	}
+
+//==============================================================================
+	// 隠蔽ワイプ用にカラスの速度と開始位置を決める
+	private void launchCrow(int i)
+	{
+		// Later crows fly faster. With 150 crows outside battle, crow 75 gets bv = 54 + 108 *
+		// 0.5 = 108, so its x step is drawn between -55 and -108 per frame.
+		float bv = wipeSpeed + 54.0f * (battle ? 1 : 2) * ((float)i / (float)numParticle);
+
+		velocity[i] = new Vector3(Random.Range(-55.0f,-bv), Random.Range(-10.0f,10.0f), 0);
+
+		// Crows start right of center at x 462 to 562 and spread over y -512 to 512, or -100
+		// to 512 in battle.
+		setParticle(i, new Vector3(Random.Range(462,562), ((float)Random.Range(battle ? -100 : -512, 512)), 0));
 	}
 
 //==============================================================================
